The two debuffs this skill puts on its target always last five seconds, whatever level the skill has, although its coefficients are tuned per level. Levelling the skill should also pay off in how long the debuffs hold. Level 1 should keep five seconds, and each level above it should add a tenth of a second, up to level 40, for both debuffs alike. Their strength should stay as it is.

On each hit the skill takes its two buff templates, sets BuffPer to -100 and LifeTimeMS to 5000 on each, and hands each one to RegistSendBuff. The 5000 is a literal written once for buf1 and once for buf2, so nothing about the skill's level reaches the duration. The class does carry forty per-level coefficients, so level already counts as something to tune here. The lifetime simply has no per-level counterpart.

I want the lifetimes in a table of forty entries, one per level, read at SkillLevel - 1. A formula such as 5000 plus 100 for each level above the first would give the same numbers today in less space. The table matches how the coefficients are already kept, though, and it lets someone adjust a single level later without bending a formula. The SkillDamage array is no use for this: it has only five entries, and its name speaks of damage. Both buffs read the same table, because they share one duration now and nothing suggests they should drift apart.

At level 1 the present lines give 5000 ms for both buffs, and the new ones read the first entry, also 5000, so a level 1 skill behaves as before. At level 11 the present lines still give 5000, while the new ones give 6000. At level 40 the result goes from 5000 to 8900. BuffPer stays at -100 at every level, so only the duration changes. Since this is a balance change that players above level 1 will notice, the growth is deliberately modest.

The order inside each block matters and stays put: the lifetime is assigned before RegistSendBuff, so whatever is registered already carries the level's value. Because the assignment happens on every hit, a skill whose level changes picks up the new duration on its next hit, with no stale value left on the template. One thing still has to be checked: whether a buff already running on a target reads LifeTimeMS from the template again later. If it does, a level change in mid-fight could alter that running buff, which the constant never could. A level below 1 or above 40 would index outside the table. The per-level coefficient lookup probably has the same limit already, so I add no separate clamp that would give the two tables different rules.

The comment that states the values -100 and 5000 becomes false for the lifetime and has to be reworded. A test should pin levels 1, 11 and 40 to 5000, 6000 and 8900 on both buffs, and confirm that BuffPer is -100 in each case. It should also hit twice with different levels on the same skill instance and expect the second hit to carry the second level's lifetime.

@@ -25,6 +25,15 @@
         BuffTemplate buf2 = null;
 
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50 };
+
+        /// <summary>
+        /// Forty per-level lifetimes in milliseconds from 5000 to 8900 in steps of 100, read at
+        /// index SkillLevel - 1. Both buf1 and buf2 use them.
+        /// </summary>
+        private int[] BuffLifeTime = new int[] { 5000, 5100, 5200, 5300, 5400, 5500, 5600, 5700, 5800, 5900,
+                                                 6000, 6100, 6200, 6300, 6400, 6500, 6600, 6700, 6800, 6900,
+                                                 7000, 7100, 7200, 7300, 7400, 7500, 7600, 7700, 7800, 7900,
+                                                 8000, 8100, 8200, 8300, 8400, 8500, 8600, 8700, 8800, 8900 };
 
         /// <summary>
         /// Forty per-level coefficients from 0.400 to 1.570 in steps of 0.030, read at index
@@ -83,10 +92,11 @@
                 // The cast result is used without a null check, so the clone's properties must be
                 // ZaldaraBuffProperties.
                 ZaldaraBuffProperties tap2 = buf1.Properties as ZaldaraBuffProperties;
-                // BuffPer and LifeTimeMS are set again on every hit, to -100 and 5000, before the
-                // buff is registered with RegistSendBuff.
+                // BuffPer and LifeTimeMS are set again on every hit, before the buff is registered
+                // with RegistSendBuff. BuffPer is always -100; the lifetime follows the level of
+                // the skill that hit, so a level change takes effect on the next hit.
                 tap2.BuffAttributes.BuffPer = -100;
-                buf1.LifeTimeMS = 5000;
+                buf1.LifeTimeMS = BuffLifeTime[(gs.SkillLevel - 1)];
                 attacker.RegistSendBuff(buf1);
             }
             
@@ -102,7 +112,8 @@
             {
                 ZaldaraBuffProperties tap3 = buf2.Properties as ZaldaraBuffProperties;
                 tap3.BuffAttributes.BuffPer = -100;
-                buf2.LifeTimeMS = 5000;
+                // Same per-level lifetime as buf1, so both buffs run out together.
+                buf2.LifeTimeMS = BuffLifeTime[(gs.SkillLevel - 1)];
                 attacker.RegistSendBuff(buf2);
             }
 
